The Monitor panel tests only ever read values that are zero or the state right after Connect. A panel that printed 0 for the position, or always reported the mode chosen at Connect, would still pass. They also ignore any box the reads bring up and only look at the last Output line. That line can be an older one left from an earlier click.

The Monitor reads should fail whenever a box appears. The readings should be checked after the axis has really changed:
- homed to a non-zero position, including a negative one
- switched to Homing mode
- powered off again

The Monitor coverage today is one fact, MonitorShowsActualValuesErrorStatusBoolAndOpMode, plus the closed-connection fact. The first one opens the MonitorNode panel after Connect and clicks each read button. It compares the latest Output line with the expected text: "Position = 0.", "Torque = 0.", "Velocity = 0.", axis error 0, bool parameter 0, mode CyclicSyncPosition and status 0x40000010 (MC_DISABLED). Its own comment says plainly that the clicks' boxes aren't checked. Each d.Click returns the text of any box it brought up, and the Monitor test throws that away.

Throwing the box away is a weakness, and the Homing error test shows why. There, a Home with a bad position brings up "Argument Error: Position Value Error" and leaves "PowerOn command successfully completed." as the last Output line. A failing click can therefore leave an older line in last place. In the Monitor test most expected lines are distinct enough that a stale line would not match. Still, the test has no way to tell that a read failed loudly and never wrote its line. I want every Monitor read to demand no box first and only then take the last Output line.

The second gap is in the values. Every number the Monitor test reads, apart from the status, is 0, and that is exactly what a read reports when it never reached the axis. The mode read is only checked while the mode is still the one set at Connect. The status is checked after Connect and after homing, but never after the axis is powered off again.

For the first gap, I add a small static helper next to Last, called Read. It takes the dashboard, the panel and the button name. It asserts that d.Click returns null and then returns Last(d). I considered folding this into Last, but Last is also used after clicks that the tests deliberately let fail or don't care about. Changing it would quietly tighten the Managment, Elmo and IO tests as well. That is a separate matter, and some of those clicks might legitimately show boxes. A separate helper keeps the stricter rule where I intend it. The class summary comment then gets a short addition saying the Monitor reads must also pass without a box, so that it stays true.

The existing Monitor fact switches from d.Click plus Last to Read for each of its seven reads. The expected strings stay exactly as they are, and so do StartsWith versus Equal and the order of the reads. Only the "boxes aren't checked" comment has to change, because it would become false. The status read after HomeTo also goes through Read. Its checkbox assertions on chbStandStill and chbDis stay untouched. This only sharpens the test and loosens nothing.

For the second gap, I add a theory that homes the axis and then reads the Monitor. HomeTo already powers on, fills tbHPos and asserts that Home shows no box. The Homing test already pins that GetActualPosition afterwards equals the position filled in. The Monitor's position line therefore has a known value to show.

I run the theory with InlineData "250" and "-40". The negative case is reasonable because the Monitor test already reads MMC_ENABLE_LIMITS_PARAM as 0, so no software limit stands in the way. I keep both positions whole numbers on purpose. The Homing test shows that 123.5 arrives unrounded on the axis, but the Monitor formats the double it reads back. With a fraction, the printed text would depend on the current culture's decimal separator. The SDO test's switch to de-DE shows the suite does run on comma cultures.

Today, homing to 250 and clicking btnPosAccept is never checked at all. With the theory, the last Output line must start with "Position = 250. Average time for GetActualPosition = ". For "-40" it must start with "Position = -40. Average time for GetActualPosition = ". A panel that kept printing 0 now fails both cases.

In the same theory I read velocity and the axis error after homing. The existing Monitor fact shows that after HomeTo the status read ticks chbStandStill. A standing axis should report "Velocity = 0. Average time…". A successful Home should leave "Axis Error successfully accepted. ErrorValue = 0. EmergCode = 0", the same line as after Connect. These two reads carry no new value, but now they run against an axis that has actually moved. A read that drifted to the position, or broke after motion, would be caught. I leave torque out because nothing in the file says what it reads after a move.

The second new fact checks that mode and status follow changes made on the homing panel. It homes to 0, then mirrors the Homing test's order: Stop, Set Mode, and later Power Off. Each of these clicks must pass without a box. After Set Mode, the Homing test shows the mode becomes OPM402.Homing. The Monitor's op-mode read already prints the enum name, as in "Mode = CyclicSyncPosition". So the expected line becomes "Operation successfully accepted. Mode = Homing". Today nothing checks that the Monitor reflects a mode change at all.

After Power Off I read the status through the Monitor. The Homing test shows the status is 0x40000010 in that powered-off sequence, which is the same value reported right after Connect. I therefore expect the same line as after Connect: "Status of Axis a01 successfully accepted. Status Value = 0x40000010 (MC_DISABLED)". I also expect chbDis ticked again.

I additionally assert chbStandStill is unticked. The Monitor fact shows Read Status clears chbDis once it no longer applies, so it updates the boxes in both directions. The status text for this value names only MC_DISABLED. After Power Off, the check box ticked by homing should therefore be cleared. This catches a panel that only ever sets check boxes and never clears them.

Both new Monitor tests keep the existing structure: a using block around the Dashboard, and Open to connect and pick the node. Selecting MovingHomeNode inside HomeTo does not stop the Monitor panel from being clicked afterwards; the existing fact already does exactly that. The theory goes right after the existing Monitor fact. The power-off fact goes after the closed-connection Monitor test, so all Monitor cases stay together. Xunit's Theory and InlineData come from the namespace the file already imports, so no new using is needed. No name that other code could rely on changes, since only a private helper and new test methods appear.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Single-axis panels after Connect. The clicks not asserted are checked through the last line
-    /// of Output.
+    /// of Output; the Monitor's reads also have to pass without a box before that line is taken.
     /// </summary>
     public class SingleAxisPanelTests
     {
@@ -33,6 +33,15 @@
         static string Last(Dashboard d)
         {
             return d.Output.Last();
+        }
+
+        // a read button that must pass without a box; gives the line it wrote to Output
+        static string Read(Dashboard d, Control panel, string button)
+        {
+            // A click that shows a box can leave an older line last in Output, so the box is
+            // checked before the line is taken.
+            Assert.Null(d.Click(panel, button));
+            return Last(d);
         }
 
         // Homing panel: ON, then Home to the position given
@@ -52,31 +61,46 @@
             using (Dashboard d = new Dashboard())
             {
                 Control panel = Open(d, "MonitorNode");
-                // The clicks' boxes aren't checked here; each result is read from the latest
-                // Output line.
-                d.Click(panel, "btnPosAccept");
-                Assert.StartsWith("Position = 0. Average time for GetActualPosition = ", Last(d));
-                d.Click(panel, "btnActTorque");
-                Assert.StartsWith("Torque = 0. Average time", Last(d));
-                d.Click(panel, "btnActVelocity");
-                Assert.StartsWith("Velocity = 0. Average time", Last(d));
-                d.Click(panel, "btnReadAxisError");
-                Assert.Equal("Axis Error successfully accepted. ErrorValue = 0. EmergCode = 0", Last(d));
-                d.Click(panel, "btnReadBoolParam");
-                Assert.Equal("Value of Parameter MMC_ENABLE_LIMITS_PARAM successfully accepted. Value = 0", Last(d));
-                d.Click(panel, "btnReadOpMode");
-                Assert.Equal("Operation successfully accepted. Mode = CyclicSyncPosition", Last(d));
-                d.Click(panel, "btnReadStatus");
+                // Each read has to pass without a box; its result is read from the latest Output
+                // line.
+                Assert.StartsWith("Position = 0. Average time for GetActualPosition = ", Read(d, panel, "btnPosAccept"));
+                Assert.StartsWith("Torque = 0. Average time", Read(d, panel, "btnActTorque"));
+                Assert.StartsWith("Velocity = 0. Average time", Read(d, panel, "btnActVelocity"));
+                Assert.Equal("Axis Error successfully accepted. ErrorValue = 0. EmergCode = 0", Read(d, panel, "btnReadAxisError"));
+                Assert.Equal("Value of Parameter MMC_ENABLE_LIMITS_PARAM successfully accepted. Value = 0",
+                             Read(d, panel, "btnReadBoolParam"));
+                Assert.Equal("Operation successfully accepted. Mode = CyclicSyncPosition", Read(d, panel, "btnReadOpMode"));
                 // After Connect the axis is reported disabled, and Read Status ticks chbDis to
                 // match.
-                Assert.Equal("Status of Axis a01 successfully accepted. Status Value = 0x40000010 (MC_DISABLED)", Last(d));
+                Assert.Equal("Status of Axis a01 successfully accepted. Status Value = 0x40000010 (MC_DISABLED)",
+                             Read(d, panel, "btnReadStatus"));
                 Assert.True(Dashboard.Find<CheckBox>(panel, "chbDis").Checked);
                 // HomeTo powers the axis on and homes it, so the next status read shows stand
                 // still and no longer disabled.
                 HomeTo(d, "0");
-                d.Click(panel, "btnReadStatus");
+                Read(d, panel, "btnReadStatus");
                 Assert.True(Dashboard.Find<CheckBox>(panel, "chbStandStill").Checked);
                 Assert.False(Dashboard.Find<CheckBox>(panel, "chbDis").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData("250")]
+        [InlineData("-40")]
+        public void MonitorShowsHomedPositionStandingStill(string position)
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                Control panel = Open(d, "MonitorNode");
+                // Limits are off (MMC_ENABLE_LIMITS_PARAM reads 0), so a negative home is allowed.
+                HomeTo(d, position);
+                // Whole numbers only, so the printed text does not depend on the culture's decimal
+                // separator.
+                Assert.StartsWith("Position = " + position + ". Average time for GetActualPosition = ",
+                                  Read(d, panel, "btnPosAccept"));
+                // Homing ends standing still and without an axis error.
+                Assert.StartsWith("Velocity = 0. Average time", Read(d, panel, "btnActVelocity"));
+                Assert.Equal("Axis Error successfully accepted. ErrorValue = 0. EmergCode = 0", Read(d, panel, "btnReadAxisError"));
             }
         }
 
@@ -88,6 +112,28 @@
                 Control panel = Open(d, "MonitorNode");
                 ClosedConnectionBoxes(d, panel, "btnPosAccept", "btnActTorque", "btnActVelocity", "btnReadAxisError",
                                       "btnReadBoolParam", "btnReadOpMode", "btnReadStatus");
+            }
+        }
+
+        [Fact]
+        public void MonitorFollowsModeChangeAndPowerOff()
+        {
+            using (Dashboard d = new Dashboard())
+            {
+                Control panel = Open(d, "MonitorNode");
+                Control homing = HomeTo(d, "0");
+                Assert.Null(d.Click(homing, "btnStop"));
+                Assert.Null(d.Click(homing, "btnSetMode"));
+                // The mode read back is the one Set Mode just changed to, no longer the one after
+                // Connect.
+                Assert.Equal("Operation successfully accepted. Mode = Homing", Read(d, panel, "btnReadOpMode"));
+                Assert.Null(d.Click(homing, "btnPowerOff"));
+                // Power off brings back the status read after Connect: chbDis is ticked again and
+                // the stand still ticked by homing is cleared.
+                Assert.Equal("Status of Axis a01 successfully accepted. Status Value = 0x40000010 (MC_DISABLED)",
+                             Read(d, panel, "btnReadStatus"));
+                Assert.True(Dashboard.Find<CheckBox>(panel, "chbDis").Checked);
+                Assert.False(Dashboard.Find<CheckBox>(panel, "chbStandStill").Checked);
             }
         }
 
